Every rejection in the manager tests is checked with a single sample. The bad-id alert is tried once per page, with a different malformed id on each, so most page and id pairs are never asked. The non-word `t` is only ever `x-y`. Refusal on `g_web` is only tried for editor and for no cookie, and admin's access to every table is assumed rather than checked. An empty settings field is only tried for `data_value`. Each page should be checked against every bad input, and no rejected settings submit may leave `setting.ini` changed for later tests.

Today `BadIdOrTableGivesOnlyTheAlert` names four id-taking pages and four ways an id can be wrong. Its comment lists them: missing, empty, non-numeric, and numeric with trailing characters such as `1x`. It never combines them. `m_update` gets only `id=x`, `m_dupdate` only the missing id, `g_model_upd` only `id=`, and `g_model_view` only `id=1x`. So `m_update.aspx?id=1x` is not covered today, nor is `g_model_view.aspx` with no id. A page that parsed the leading digits, or that treated a missing id as zero, would pass. The comment promises more than the test checks.

The `t` checks have the same shape. Three model pages are asked with `t=x-y` and `g_web` once with admin. "A t that isn't a plain word" is a class of inputs, but only one member is tried. A dot or an encoded space would slip through a check that only rejects hyphens.

The rights side is thinner. The constant's comment claims admin=admin opens every g_web table used here, but that claim is only exercised through the handful of filter requests in `WebListsEachTableWithItsFilters`. Those assert on content, and a refusal would show up there only as a confusing missing-row failure. Refusal is tried for no cookie on `g_article` and for editor on `g_company`. A cookie that names nobody, or an empty `admin=`, is never sent. Rights are per manager and table, so these are the inputs that decide whether an unknown manager falls through to some default.

In the settings test, only `data_value` is emptied to check the "请把内容填写完整" refusal. `manage_template` and `template` are required just as much, judging by the alert text. The test also has a hazard that grows if I simply add more refusals inline. If the page wrongly accepts an incomplete form, it rewrites `setting.ini`. The byte comparison fails, but the file stays broken for every test that runs after it. The existing test guards only its successful submits with a finally.

The natural tool is xUnit theories. The file already uses `Assert` and `Fact` from xUnit, and `Theory`, `InlineData` and `MemberData` come from the same namespace, so the only new import is `System.Collections.Generic` for `IEnumerable<object[]>`. Where the cases are a cross product, such as four pages times four ids, I generate them with a small public static method and a LINQ query. `System.Linq` is already imported. Listing sixteen `InlineData` lines by hand invites a missed pair. Each pair then reports as its own case, so a failure names the exact path instead of stopping the loop at the first bad one.

I build the page lists inside the data methods, not as static fields. The class has a static `Root` initialised by `FindRoot`, which throws when no `web/cms_manager/setting.ini` lies above the dll. Touching a static field of the class during theory discovery would probably run that initialiser at discovery time. Constants like `Make` and `Model` are compile-time values and do not trigger it, and a static method that reads only constants should not either. The table names go in a small static method returning a fresh array, which both rights theories share.

For ids I keep the four forms the comment lists: no query at all, `?id=`, `?id=x`, `?id=1x`. The pages are `Make + "m_update.aspx"`, `Make + "m_dupdate.aspx"`, `Model + "g_model_upd.aspx"` and `Model + "g_model_view.aspx"`. The cross product contains every path the old test asked: `m_update.aspx?id=x`, bare `m_dupdate.aspx`, `g_model_upd.aspx?id=` and `g_model_view.aspx?id=1x`. No existing check is lost. Take `m_update.aspx?id=1x` as an example. Today nothing asks it. Under the theory it must return exactly `Alert("错误，ID为空或不是数字！")`, compared with `Assert.Equal` as before, so any extra output fails too. `g_model_upd` is still asked without `t`, as the old test did with `id=`.

For `t` I pair the three pages with `x-y`, `x.y`, `x%20y` and `g_article-1`. The pages are `g_model.aspx?t=`, `g_model_add.aspx?t=` and `g_model_upd.aspx?id=1&t=`, the last keeping the valid id so that only `t` is wrong. `g_article-1` matters because it starts like a real table, so a prefix or contains check would let it through. I leave an empty `t` out deliberately. `g_model.aspx?page=3` works with no `t`, so an absent or empty `t` may well be legal there, and asserting otherwise would be inventing behaviour. The `g_web` case keeps its own theory, because that page answers with the rights alert first. It runs `x-y`, `x.y` and `x%20y` with Admin and `x-y` with the editor cookie, since "no manager has one" should hold for editor as well. The existing comment about g_web checking the right first moves with it unchanged.

For rights I add two theories over the six tables the file already uses: `g_base`, `g_article`, `g_article_subject`, `g_company`, `g_company_1` and `g_company_2`. One pairs each table with a null cookie, `admin=` and `admin=nobody`, and expects exactly the "没有权限！" alert. The other sends Admin on each table and asserts that "没有权限" does not appear. That turns the constant's comment into a check. With `g_company_2`, today only the `s_add=市` filter request touches it. Under the new lines a bare Admin request must not be refused, and `admin=nobody` on it must get exactly the alert. I do not add editor cases per table: the file only states that editor is refused `g_company` and allowed `g_article`, and I will not guess the rest. Passing `null` as the cookie goes through `Site.Get(path, null, cookie)`, the same three-argument form the file already uses with a null body. That the helper takes a null cookie the same way as omitting it probably holds, since the two-argument call already means "no cookie".

The settings refusal becomes a theory over `data_value`, `manage_template` and `template`, each submitted empty through the existing `Submit` helper. `Submit` takes whatever name it is given and leaves every other input decoded from the page, so only one field is blank per case. To avoid the hazard above, I read the ini bytes before and after the submit. If they differ I write the old bytes back before any assert runs, and only then assert the alert and the byte equality. A wrongly accepted form still fails the case but leaves the sample settings for the rest of the run. I keep `Assert.Contains` for the alert, as the existing settings assertions do, rather than tightening it to `Equal` on a page whose reply format the file does not pin elsewhere.

I leave the original `SettingShowsWritesAndAppliesTheIniValues` as it is, including its own `data_value` refusal. The new theory overlaps with it for one field, but dropping the existing check is not something I want here. Its byte-for-byte comparison and the finally restore stay as they are.

Ordering between tests is not a concern. Tests in one class share a collection and run one after another, and only the two settings tests and the manual test touch the checkout. The new settings theory restores the file itself if it ever changes it.

The header comment needs to stay true. It says two tests change the checkout. That remains the case in intent, but the new theory may write `setting.ini` back, so I mention that, along with rejections now being checked across all pages and values. The summary on the `Make`, `Model`, `Admin` constant gets the unknown-manager and no-cookie expectation, so it matches what the new rights theory asserts.

@@ -1,10 +1,13 @@
 /*
  * Drives the manager pages of the running site through Site.Get and checks their HTML against the
- * sample data; rejected input must return nothing but the Alert script. Two tests change the
- * checkout: one deletes and regenerates web/html, the other rewrites web/cms_manager/setting.ini
- * through the settings form and restores it, checked byte for byte.
+ * sample data; rejected input must return nothing but the Alert script. Rejections are checked as
+ * theories over every page and every malformed value rather than one sample each. Two tests change
+ * the checkout: one deletes and regenerates web/html, the other rewrites web/cms_manager/setting.ini
+ * through the settings form and restores it, checked byte for byte. Incomplete settings forms must
+ * leave that file alone; should one be taken anyway, its test puts the old bytes back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Path prefixes and a cookie value; admin=admin is expected to open every g_web table used
-        /// here, admin=editor only some of them.
+        /// here, admin=editor only some of them, and an unknown manager or no cookie none.
         /// </summary>
         const string Make = "/cms_manager/make_html/", Model = "/cms_manager/Model/", Admin = "admin=admin";
 
@@ -78,21 +81,54 @@
             Assert.Contains("<input name=\"m_classid\" value=\"3\">", Site.Get(Make + "m_dupdate.aspx?id=1"));
         }
 
-        [Fact]
-        public void BadIdOrTableGivesOnlyTheAlert()
+        /// <summary>
+        /// Every page that takes an id paired with every malformed id: missing, empty, non-numeric,
+        /// and numeric with trailing characters.
+        /// </summary>
+        public static IEnumerable<object[]> BadIds()
+        {
+            string[] pages = { Make + "m_update.aspx", Make + "m_dupdate.aspx", Model + "g_model_upd.aspx", Model + "g_model_view.aspx" };
+            string[] ids = { "", "?id=", "?id=x", "?id=1x" };
+            return from p in pages from q in ids select new object[] { p + q };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadIds))]
+        public void BadIdGivesOnlyTheAlert(string path)
         {
             // A missing, empty or non-numeric id, or one with trailing characters such as 1x, must
-            // yield only the alert.
-            foreach (string path in new[] { "m_update.aspx?id=x", "m_dupdate.aspx" })
-                Assert.Equal(Alert("错误，ID为空或不是数字！"), Site.Get(Make + path));
-            foreach (string path in new[] { "g_model_upd.aspx?id=", "g_model_view.aspx?id=1x" })
-                Assert.Equal(Alert("错误，ID为空或不是数字！"), Site.Get(Model + path));
-            // A t that isn't a plain word, such as x-y, gets the no-content alert even when a
-            // valid id is given.
-            foreach (string path in new[] { "g_model.aspx?t=x-y", "g_model_add.aspx?t=x-y", "g_model_upd.aspx?id=1&t=x-y" })
-                Assert.Equal(Alert("没有内容  ，或者传入的Url有误！"), Site.Get(Model + path));
+            // yield only the alert on every page; g_model_upd is asked without t, as before.
+            Assert.Equal(Alert("错误，ID为空或不是数字！"), Site.Get(path));
+        }
+
+        /// <summary>
+        /// Every model page that reads t paired with a t that isn't a plain word; g_model_upd gets a
+        /// valid id so that only t is wrong.
+        /// </summary>
+        public static IEnumerable<object[]> BadTables()
+        {
+            string[] pages = { "g_model.aspx?t=", "g_model_add.aspx?t=", "g_model_upd.aspx?id=1&t=" };
+            string[] tables = { "x-y", "x.y", "x%20y", "g_article-1" };
+            return from p in pages from t in tables select new object[] { p, t };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadTables))]
+        public void BadTableGivesOnlyTheAlert(string page, string t)
+        {
+            // g_article-1 starts like a real table, so a prefix check would wrongly let it through.
+            Assert.Equal(Alert("没有内容  ，或者传入的Url有误！"), Site.Get(Model + page + t));
+        }
+
+        [Theory]
+        [InlineData("x-y", Admin)]
+        [InlineData("x.y", Admin)]
+        [InlineData("x%20y", Admin)]
+        [InlineData("x-y", "admin=editor")]
+        public void BadTableOnWebIsRefused(string t, string cookie)
+        {
             // g_web checks the right on t first: no manager has one on a t that isn't a word
-            Assert.Equal(Alert("没有权限！"), Site.Get(Model + "g_web.aspx?t=x-y", null, Admin));
+            Assert.Equal(Alert("没有权限！"), Site.Get(Model + "g_web.aspx?t=" + t, null, cookie));
         }
 
         [Fact]
@@ -152,6 +188,34 @@
             Assert.Equal(Alert("没有权限！"), Site.Get(Model + "g_web.aspx?t=g_company", null, "admin=editor"));
             Assert.Contains("<td>人工智能的新进展</td>", Site.Get(Model + "g_web.aspx?t=g_article", null, "admin=editor"));
             Assert.Equal(Alert("没有权限！"), Site.Get(Model + "g_web.aspx?t=g_article"));
+        }
+
+        /// <summary>The g_web tables of the sample data used in these tests, as given in t.</summary>
+        static string[] Tables() => new[] { "g_base", "g_article", "g_article_subject", "g_company", "g_company_1", "g_company_2" };
+
+        /// <summary>Every table on its own, for the manager expected to open them all.</summary>
+        public static IEnumerable<object[]> AllTables() => Tables().Select(t => new object[] { t });
+
+        /// <summary>Every table paired with no cookie, an empty manager and a manager that doesn't exist.</summary>
+        public static IEnumerable<object[]> Strangers()
+        {
+            string[] cookies = { null, "admin=", "admin=nobody" };
+            return from t in Tables() from c in cookies select new object[] { t, c };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTables))]
+        public void AdminOpensEveryWebTable(string t)
+        {
+            Assert.DoesNotContain("没有权限", Site.Get(Model + "g_web.aspx?t=" + t, null, Admin));
+        }
+
+        [Theory]
+        [MemberData(nameof(Strangers))]
+        public void WebListRefusesUnknownManagers(string t, string cookie)
+        {
+            // An unknown manager must not fall through to anyone's rights.
+            Assert.Equal(Alert("没有权限！"), Site.Get(Model + "g_web.aspx?t=" + t, null, cookie));
         }
 
         /// <summary>Posts the form of the settings page back with Submit, one field changed.</summary>
@@ -200,5 +264,23 @@
             Assert.Equal(old, File.ReadAllBytes(ini));
             Assert.Contains("添加列表任务", Site.Get(Make + "m_add.aspx"));
         }
+
+        [Theory]
+        [InlineData("data_value")]
+        [InlineData("manage_template")]
+        [InlineData("template")]
+        public void IncompleteSettingIsRefusedAndLeavesTheIni(string name)
+        {
+            // Any one field left empty refuses the whole form. The bytes are compared after the
+            // submit, and a wrongly taken form is undone before the asserts run, so later tests
+            // still find the sample settings.
+            string ini = Path.Combine(Root, "cms_manager/setting.ini");
+            byte[] old = File.ReadAllBytes(ini);
+            string reply = Submit(Site.Get(Model + "g_setting.aspx"), name, "");
+            byte[] now = File.ReadAllBytes(ini);
+            if (!now.SequenceEqual(old)) File.WriteAllBytes(ini, old);
+            Assert.Contains(Alert("请把内容填写完整"), reply);
+            Assert.Equal(old, now);
+        }
     }
 }
